A constituent can hold the same code more than once, for example a volunteer period that has ended and one that is still running. Looking up a code today makes no distinction between the two, so a search by description can return the ended period and later work then touches history instead of the current code. Callers should be able to choose, per constituent, whether a search treats all codes alike, favours codes without an end date, or ignores ended codes. Searches that name an id or an end date should still cover every code. Existing callers must get what they get today.

`Find` fetches the codes of one constituent with `ConstituentcodelistSingleconstituentAsync` and passes the complete list to `FindMatchIn` with the caller's search fields. Nothing between the two calls looks at `End`. A code that was closed years ago therefore competes on equal terms with one that is still in force, and a caller that searches by description alone has no means of saying which it wants.

That matters because a constituent code describes a period, so the same description can legitimately appear twice. Take a list with code 11, description "Volunteer", ended in 2015, followed by code 12, description "Volunteer", with no end date. A search on the description "Volunteer" matches both. `FindMatchIn` probably returns the first match, which makes the present result code 11. Whatever the caller does next with that result is then applied to the closed period.

Callers need three behaviours, not two. Some want today's behaviour. Some want the running code when there is one but still accept an ended code when nothing else matches. Others want an ended code to count as no match at all, so that someone who returns can be given a fresh period. A boolean could express only two of these, so I use a small enum, `ConstituentCodeMatching`, with `Any`, `PreferOpen` and `OpenOnly`.

The choice has to reach `Find`, whose only argument is the dictionary of search fields. `Find` is an override, so I can't add a parameter to it without changing the base class. Putting a pseudo-field into the dictionary would mix an option with values that are compared against the model. The constructor already takes `constituent_id`, which fixes whose codes are searched, so the rule for searching them belongs beside it. I add it as an optional last parameter that defaults to `Any`. `ConstituentManager` builds this manager with three arguments, and that call keeps compiling and keeps its present behaviour.

With `Any`, `Find` goes straight to `FindMatchIn` with the full list, exactly as now. With the other two values it first builds a list of the codes whose `End` is null and searches that. In the example this list holds only code 12, so both `PreferOpen` and `OpenOnly` return code 12. If the constituent holds only code 11, the open list is empty and the first search finds nothing. `PreferOpen` then searches the full list and returns code 11, while `OpenOnly` returns null.

The fallback in `PreferOpen` can safely search the full list instead of a second filtered one. It runs only after every open code has failed to match, so any match it finds must be an ended code. Sorting the list so that open codes come first would need only one search, but it would rest on `FindMatchIn` taking the first match, and I would rather not build the feature on that assumption.

Two kinds of search should not be narrowed. If the search fields contain `End`, the caller has already said which end date it is after, and under `OpenOnly` a search for a concrete end date could never succeed. If they contain `Id`, the caller means one particular code, and hiding it because it has ended would report an existing code as missing. In both cases `Find` uses the full list whatever the option says. The check for `Any` comes first in that condition, so on the default path the dictionary is not inspected at all before it reaches `FindMatchIn`.

"Open" here means that `End` is null. I do not compare dates, so a code whose end date lies in the future counts as ended. Comparing with today would need a decision about incomplete dates and time zones, which is more than this option needs, and the simple rule is easy to state in a comment. It still has to be checked that the service leaves the end date out for a running code and does not send an empty date object, because an empty object would not be null and the code would be treated as ended.

The filter uses `Where` and `ToList`, so `System.Linq` has to be imported. I materialise the result as a list because `FindMatchIn` probably expects a collection type, and a `List<ConstituentCode>` fits most of those. The local variable in `Find` is called `addresses` although it holds codes. Since `Find` now refers to it several times, I name it `codes`.

Tests should pin down the two-code example for all three values, and the case where only the ended code exists, with code 11 expected from `PreferOpen` and null from `OpenOnly`. A search by the id of an ended code and a search by its end date should both succeed under `OpenOnly`. One more test should construct the manager with three arguments and confirm that an ended code can still be found, because that default protects existing callers.

@@ -1,6 +1,7 @@
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 
@@ -16,6 +17,27 @@
     }
 
     /// <summary>
+    /// Which of a constituent's codes a search may return
+    /// </summary>
+    internal enum ConstituentCodeMatching
+    {
+        /// <summary>
+        /// Any matching code, whether or not it has an end date
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// A matching code without an end date if there is one, otherwise any matching code
+        /// </summary>
+        PreferOpen,
+
+        /// <summary>
+        /// Only a matching code without an end date
+        /// </summary>
+        OpenOnly
+    }
+
+    /// <summary>
     /// Constituent code manager
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -27,14 +49,22 @@
         private readonly string _constituentId;
 
         /// <summary>
+        /// Decides whether Find may return codes that have an end date.
+        /// </summary>
+        private readonly ConstituentCodeMatching _codeMatching;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context">Connector context</param>
         /// <param name="client">API client</param>
         /// <param name="constituent_id">Constituent ID</param>
-        public ConstituentCodeManager(IContext context, ConstituentClient client, string constituent_id) : base(context, client)
+        /// <param name="code_matching">Which of the constituent's codes a search may return</param>
+        public ConstituentCodeManager(IContext context, ConstituentClient client, string constituent_id,
+            ConstituentCodeMatching code_matching = ConstituentCodeMatching.Any) : base(context, client)
         {
             _constituentId = constituent_id;
+            _codeMatching = code_matching;
         }
 
         /// <summary>
@@ -76,10 +106,29 @@
         public override ConstituentCode Find(Dictionary<ConstituentCodeFields, object> search_fields)
         {
             Context.LogDebugMessage("Searching for constituent code");
-            var addresses = client.ConstituentcodelistSingleconstituentAsync(_constituentId).Result;
+            var codes = client.ConstituentcodelistSingleconstituentAsync(_constituentId).Result;
 
-            // Returns null when no code in the constituent's list matches the search fields.
-            return FindMatchIn(addresses.Value, search_fields);
+            // A search on the Id or the end date already says which code is wanted, so it always
+            // covers the whole list.
+            if (_codeMatching == ConstituentCodeMatching.Any
+                || search_fields.ContainsKey(ConstituentCodeFields.Id)
+                || search_fields.ContainsKey(ConstituentCodeFields.End))
+            {
+                // Returns null when no code in the constituent's list matches the search fields.
+                return FindMatchIn(codes.Value, search_fields);
+            }
+
+            // Any end date counts as ended here, even one that is still to come.
+            var open_codes = codes.Value.Where(code => code.End == null).ToList();
+            var match = FindMatchIn(open_codes, search_fields);
+
+            if (match == null && _codeMatching == ConstituentCodeMatching.PreferOpen)
+            {
+                // No open code matches, so an ended one is accepted.
+                match = FindMatchIn(codes.Value, search_fields);
+            }
+
+            return match;
         }
 
         /// <summary>
